The spell popup decides what to offer the player in one long chain of branches. Every outcome repeats the calls that switch the upgrade button, the countdown and the explanation on or off. The building requirement is worked out in two separate expressions, and the anchors of the selected spell are assigned twice when the popup opens. Adding or reordering a reason means touching many lines, and it is easy to leave two widgets visible. Please restructure this so that each rule is stated once. Players should see the same texts, priorities, costs and lock as today, and existing callers must keep working unchanged.

The action area of this popup has three widgets: mejorar, enConstruccion and explicacionRequisitoMejorar. At most one of them should be visible. Today that rule is not written anywhere in the logic as a rule. It results from eight branches, counting the three nested ones, each of which has to remember to address all three widgets. As far as I can read them they all do, so I am not chasing a wrong result here. The problem is that correctness depends on repeating the same three decisions eight times.

The repetition hides what really differs. Five of the eight branches do the same thing: they hide the button and the countdown, and activate the explanation with a message, the cost and the coin icon. Only the message changes. The other three are the countdown, the upgrade button and a fallback that hides everything and logs that the case is not expected. So there are two questions mixed together, namely whether something prevents the upgrade and which widget follows from that.

The building requirement has a similar problem. The desarrolloListo expression treats a tier beyond RequisitoTierEdificio as ready and otherwise compares the building tier with the entry for the spell's tier. The lock overlay then writes the negated form of the same test in full, with a nested check for tier 0. If somebody adjusts one and forgets the other, the popup can show a lock next to an upgrade button, or explain a missing requirement at tier 0 without a lock.

Anchoring is the third case. Activar sets four anchor targets on botonCerrar, four on hechizoSeleccionado, four on contenedor, and then the same four on hechizoSeleccionado again with the same ancla. The second round assigns values that are already there. Desactivar writes four more assignments to detach contenedor. All of this is one operation, pointing a widget at a target or at nothing, so I want a small AnclarWidget that takes the widget and the target, with null meaning detached.

For the decision I use a method, HayImpedimento, that returns whether something blocks the upgrade and hands back the message through an out parameter. Its checks stay in the present order: maximum tier, building requirement, building under construction, another magic research running, and finally the limit of simultaneous researches. I considered returning just the message and letting null mean that nothing blocks. I prefer the explicit bool, because a missing text from Language.Get would otherwise quietly turn a blocked spell into an available one.

I also considered an enum with one value per outcome and a switch over it. It would work, but it needs a method to compute the value, another to translate it into text and a third to apply it, and five of the values would differ only in their text. With the bool and the message, RefrescaAccion can give each widget a single if and else. That puts the visibility rule in one screenful, and a new reason becomes one more branch with one message.

The research limit needs care, because today it sits inside a nested block. It is only reached when the price of the current tier is zero or more and the spell itself is not in development. Flattening it without those two conditions would change results: a spell that is one of three researches under way would lose its countdown and get the explanation instead. So the flattened check keeps both conditions. I can use coste for the price, because the maximum tier check comes first and the tier therefore has an entry in MonedasSubirTier by the time the limit is tested.

Take a spell at tier 1 with RequisitoTierEdificio [1, 3], MonedasSubirTier [100, 250] and a building at tier 2. The present lines give a coste of 250 and desarrolloListo false, since 2 is lower than 3. They hide the button and the countdown and activate the explanation, formatted with 3, 250 and icono_moneda. The lock stays off because the tier is not 0. Under the new lines CumpleRequisitoEdificio returns false, HayImpedimento returns true with that same formatted message, and the lock condition is false because its first half already fails.

Now take the same spell at tier 2. MonedasSubirTier has two entries, so coste is -1 in both versions, and the first check fires before anything else is considered. The explanation receives the maximum tier text with -1 and the coin icon. The -1 must not be mistaken for the unexpected case of a negative price, which is why the log line only runs when nothing blocks and coste is below zero. A tier with a real negative price and no earlier reason still hides all three widgets and writes the same log text.

One thing does shift slightly inside a refresh. RefrescaAccion always addresses the button, then the countdown, then the explanation. The present code uses that order in most branches, but the countdown branch starts with enConstruccion and the research limit branch starts with the explanation. The same calls are made with the same arguments, each widget is addressed once, and it all happens within one refresh. The widgets are probably independent of each other, so I expect no visible effect, though it is worth checking that none of their Desactivar methods touches a sibling.

I keep the lookup of the running magic research at the top of HayImpedimento, so it is still made on every refresh, as it is now. The number of researches in development is still only asked for when the earlier checks have passed. The 3 appears twice today, once in the comparison and once in the formatted text, so it becomes a constant used by both. The coin icon name gets a constant as well, since the building requirement text and the explanation widget both need it.

Nothing public changes. WidgetUnidad calls Activar with the building, the spell, its own transform and the placement flag, and MejoraControlador calls RefrescaAspecto without arguments, and both signatures stay as they are. RefrescaAspecto keeps its early return when there is no building, so the new private methods it relies on run only after that guard. The close button also keeps its condition, so it is still anchored to RootNGUI only while its bottom anchor has no target.

Two comments have to follow the code. The class summary says RefrescaAspecto picks exactly one of three widgets, which is not quite true even now, because the fallback shows none. I reword it to at most one and name the method that decides. The explanation of how tiers beyond the requirements array count moves to the requirement method, together with its example, and the remark about the -1 cost stays beside the cost calculation.

A test should pin down the priorities rather than the helpers. It should cover a spell at maximum tier, a building tier that is too low at tier 0 and at tier 1, a building under construction, another magic research running, the third simultaneous research both for this spell and for others, an available upgrade and a negative price. For each it should check which widget is active, the message and cost passed to the explanation, and the lock. Opening and closing the popup should also confirm that the selected spell and the box follow the given transform and that the box is detached on closing.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Shows a floating detail popup for one spell upgrade, anchored to a target Transform in the
     /// UI. Activar anchors the popup, registers Desactivar on the back-button stack, binds the
-    /// MejoraControlador and calls RefrescaAspecto. RefrescaAspecto picks exactly one of three
-    /// widgets: upgrade button, in-progress countdown, or requirement explanation. It also places
-    /// the box above or below the target. Desactivar plays the scale tween in reverse, and
+    /// MejoraControlador and calls RefrescaAspecto. RefrescaAspecto redraws icon and texts, places
+    /// the box above or below the target, and leaves the action area to RefrescaAccion, which shows
+    /// at most one of three widgets: upgrade button, in-progress countdown, or requirement
+    /// explanation. Desactivar plays the scale tween in reverse, and
     /// OnPopupTweenFinished finally disables the panel once the reverse ends. Cancelar, Pagar and
     /// Construir forward actions from those widgets to the MejoraControlador.
     /// </summary>
@@ -34,6 +35,12 @@
         public UISprite marcoHechizoSeleccionado;
         public GameObject oIndicadorBloqueado;
 
+        /// <summary>
+        /// Upgrades that may be in development at the same time. Also shown in the explanation text.
+        /// </summary>
+        private const int MAXIMO_MEJORAS_EN_DESARROLLO = 3;
+        private const string ICONO_MONEDA = "icono_moneda";
+
         private bool estaMostrandose;
         private UIPanel panel;
         private EdificioControlador edificio;
@@ -67,10 +74,7 @@
             if (botonCerrar.bottomAnchor.target == null)
             {
                 Transform rootNGUI = GameObject.Find("RootNGUI").transform;
-                botonCerrar.bottomAnchor.target = rootNGUI;
-                botonCerrar.topAnchor.target = rootNGUI;
-                botonCerrar.leftAnchor.target = rootNGUI;
-                botonCerrar.rightAnchor.target = rootNGUI;
+                AnclarWidget(botonCerrar, rootNGUI);
             }
             botonCerrar.cachedGameObject.SetActive(true);
             // Pairs with Cerrar, which pops this entry before hiding the popup.
@@ -79,19 +83,8 @@
             edificio = edificioControlador;
             debajoDeObjetivo = ponerDebajo;
             
-            hechizoSeleccionado.topAnchor.target = ancla;
-            hechizoSeleccionado.bottomAnchor.target = ancla;
-            hechizoSeleccionado.leftAnchor.target = ancla;
-            hechizoSeleccionado.rightAnchor.target = ancla;
-            contenedor.topAnchor.target = ancla;
-            contenedor.bottomAnchor.target = ancla;
-            contenedor.leftAnchor.target = ancla;
-            contenedor.rightAnchor.target = ancla;
-            
-            hechizoSeleccionado.topAnchor.target = ancla;
-            hechizoSeleccionado.bottomAnchor.target = ancla;
-            hechizoSeleccionado.leftAnchor.target = ancla;
-            hechizoSeleccionado.rightAnchor.target = ancla;
+            AnclarWidget(hechizoSeleccionado, ancla);
+            AnclarWidget(contenedor, ancla);
             
             this.mejora.setModelo(mejoraModelo, edificioControlador);
 			hechizoSeleccionado.gameObject.SetActive(true);
@@ -102,6 +95,18 @@
 			tween.PlayForward();
         }
         
+        /// <summary>
+        /// Points the four anchors of a widget at the same target. A null target detaches the
+        /// widget. The offsets of the anchors are left as they are.
+        /// </summary>
+        private void AnclarWidget (UIWidget widget, Transform objetivo)
+        {
+            widget.topAnchor.target = objetivo;
+            widget.bottomAnchor.target = objetivo;
+            widget.leftAnchor.target = objetivo;
+            widget.rightAnchor.target = objetivo;
+        }
+        
         public void MostrarFlecha (bool usarFlechaArriba)
         {
             oFlechaArriba.SetActive(usarFlechaArriba);
@@ -117,9 +122,6 @@
         {
             if (edificio == null) return;
             
-            // Tiers beyond the requirements array count as ready. For example, with requirements
-            // [1, 3], a spell at tier 1 needs the building at tier 3 or higher.
-            bool desarrolloListo = mejora.modelo.tier < mejora.modelo.RequisitoTierEdificio.Length ? edificio.modelo.tier >= mejora.modelo.RequisitoTierEdificio[mejora.modelo.tier] : true;
             marcoHechizoSeleccionado.spriteName = WidgetUnidad.GetSpriteMarco(mejora.modelo.tier);
             
             //El prefijo es el mismo para magia y secretos
@@ -128,15 +130,7 @@
             iconoHechizoSeleccionado.MakePixelPerfect();
             // The lock overlay appears only for a spell still at tier 0 whose building tier is too
             // low. Higher tiers with an unmet requirement show no lock.
-            if (mejora.modelo.tier < mejora.modelo.RequisitoTierEdificio.Length && edificio.modelo.tier < mejora.modelo.RequisitoTierEdificio[mejora.modelo.tier])
-            {
-                if (mejora.modelo.tier == 0)
-                    oIndicadorBloqueado.SetActive(true);
-                else
-                    oIndicadorBloqueado.SetActive(false);
-            }
-            else
-                oIndicadorBloqueado.SetActive(false);
+            oIndicadorBloqueado.SetActive(mejora.modelo.tier == 0 && !CumpleRequisitoEdificio());
 
 			// The numeral uses tier + 1, so tier 0 is shown as the first one.
 			titulo.text = AlmacenMejoras._GetNombreMejora(mejora.modelo.Id) + " " + MiscExtra.CalcularNumerosRomanos(mejora.modelo.tier + 1);
@@ -145,72 +139,7 @@
 			textoDescripcion.MarkAsChanged();
 			
 
-            MejoraModelo modeloMejoraEnProceso = AlmacenMejoras._GetMejoraEnProceso(PETICION_MEJORA_TIPO.MAGIA);
-
-            // The cost is −1 when the spell is already past the last tier with a price.
-            int coste = mejora.modelo.MonedasSubirTier.Length > mejora.modelo.tier ? mejora.modelo.MonedasSubirTier[mejora.modelo.tier] : -1;
-
-            string iconoMoneda = "icono_moneda";
-            // Branch order sets priority: maximum tier, then building requirement, then building
-            // under construction, then another magic research running, then the spell's own state.
-            // Only the first matching reason is shown.
-            if (mejora.modelo.tier >= mejora.modelo.MonedasSubirTier.Length)
-            {
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-                string mensaje = Language.Get("GS_MAXIMUM_TIER_EXPLANATION", "GESTION");
-                explicacionRequisitoMejorar.Activar(mensaje, coste, iconoMoneda);
-            }
-            else if (!desarrolloListo)
-            {
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-                string mensaje = string.Format(Language.Get("GS_BUILDING_REQUISITE_EXPLANATION", "GESTION"), mejora.modelo.RequisitoTierEdificio[mejora.modelo.tier], coste, iconoMoneda);// reemplazos[0] Tier del edificio necesario reemplazos[1] Coste.
-                explicacionRequisitoMejorar.Activar(mensaje, coste, iconoMoneda);
-            }
-            else if (edificio.modelo.EnDesarrollo)
-            {
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-                string mensaje = Language.Get("GS_BUILDING_IN_CONSTRUCTION_EXPLANATION", "GESTION");
-                explicacionRequisitoMejorar.Activar(mensaje, coste, iconoMoneda);
-            }
-            else if (modeloMejoraEnProceso != null && modeloMejoraEnProceso != mejora.modelo)
-            {
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-                string mensaje = Language.Get("GS_ONGOING_RESEARCH_EXPLANATION", "GESTION");
-                explicacionRequisitoMejorar.Activar(mensaje, coste, iconoMoneda);
-            }
-            else if (mejora.modelo.MonedasSubirTier[mejora.modelo.tier] >= 0)
-            {
-                if (mejora.modelo.EnDesarrollo)
-                {
-                    enConstruccion.ActivarMejora(mejora.modelo, Cancelar, Pagar, Desactivar, false);
-                    mejorar.Desactivar();
-                    explicacionRequisitoMejorar.Desactivar();
-                }
-                else if (AlmacenMejoras._GetNumeroMejorasEnDesarrollo() >= 3)
-                {
-                    string mensaje = string.Format(Language.Get("GS_MAXIMUM_RESEARCHES_IN_PROGRESS_EXPLANATION", "GESTION"), 3);
-                    explicacionRequisitoMejorar.Activar(mensaje, coste, iconoMoneda);
-                    enConstruccion.Desactivar();
-                    mejorar.Desactivar();
-                }
-                else
-                {
-                    mejorar.ActivarMejora(mejora.modelo, Construir);
-                    enConstruccion.Desactivar();
-                    explicacionRequisitoMejorar.Desactivar();
-                }
-            }
-            else
-            {
-                mejorar.Desactivar();
-                enConstruccion.Desactivar();
-                explicacionRequisitoMejorar.Desactivar();
-                Debug.Log("NO ESTA PENSADO PARA ESTO");
-            }
+            RefrescaAccion();
             
             MostrarFlecha(debajoDeObjetivo);
             
@@ -243,16 +172,81 @@
         private void Desactivar ()
         {
 			estaMostrandose = false;
-            contenedor.bottomAnchor.target = null;
-            contenedor.topAnchor.target = null;
-            contenedor.leftAnchor.target = null;
-            contenedor.rightAnchor.target = null;
+            AnclarWidget(contenedor, null);
 			tween.PlayReverse();
             botonCerrar.cachedGameObject.SetActive(false);
 			hechizoSeleccionado.gameObject.SetActive(false);
             
 			enConstruccion.PararCuentaAtras();
             mejorar.PararAnimacion();
+        }
+
+        /// <summary>
+        /// Tiers beyond the requirements array count as ready. For example, with requirements
+        /// [1, 3], a spell at tier 1 needs the building at tier 3 or higher.
+        /// </summary>
+        private bool CumpleRequisitoEdificio ()
+        {
+            if (mejora.modelo.tier >= mejora.modelo.RequisitoTierEdificio.Length) return true;
+            return edificio.modelo.tier >= mejora.modelo.RequisitoTierEdificio[mejora.modelo.tier];
+        }
+
+        /// <summary>
+        /// Tells whether something blocks the upgrade and gives the text that explains it. Branch
+        /// order sets priority, and only the first matching reason is given.
+        /// </summary>
+        private bool HayImpedimento (int coste, out string mensaje)
+        {
+            MejoraModelo modeloMejoraEnProceso = AlmacenMejoras._GetMejoraEnProceso(PETICION_MEJORA_TIPO.MAGIA);
+
+            if (mejora.modelo.tier >= mejora.modelo.MonedasSubirTier.Length)
+                mensaje = Language.Get("GS_MAXIMUM_TIER_EXPLANATION", "GESTION");
+            else if (!CumpleRequisitoEdificio())
+                mensaje = string.Format(Language.Get("GS_BUILDING_REQUISITE_EXPLANATION", "GESTION"), mejora.modelo.RequisitoTierEdificio[mejora.modelo.tier], coste, ICONO_MONEDA);// reemplazos[0] Tier del edificio necesario reemplazos[1] Coste.
+            else if (edificio.modelo.EnDesarrollo)
+                mensaje = Language.Get("GS_BUILDING_IN_CONSTRUCTION_EXPLANATION", "GESTION");
+            else if (modeloMejoraEnProceso != null && modeloMejoraEnProceso != mejora.modelo)
+                mensaje = Language.Get("GS_ONGOING_RESEARCH_EXPLANATION", "GESTION");
+            // The limit does not apply to a spell that is already one of the running researches.
+            else if (coste >= 0 && !mejora.modelo.EnDesarrollo && AlmacenMejoras._GetNumeroMejorasEnDesarrollo() >= MAXIMO_MEJORAS_EN_DESARROLLO)
+                mensaje = string.Format(Language.Get("GS_MAXIMUM_RESEARCHES_IN_PROGRESS_EXPLANATION", "GESTION"), MAXIMO_MEJORAS_EN_DESARROLLO);
+            else
+            {
+                mensaje = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the explanation if the upgrade is blocked, the countdown if it is running, and the
+        /// upgrade button otherwise. A negative price that nothing else explains shows no widget.
+        /// </summary>
+        private void RefrescaAccion ()
+        {
+            // The cost is −1 when the spell is already past the last tier with a price.
+            int coste = mejora.modelo.MonedasSubirTier.Length > mejora.modelo.tier ? mejora.modelo.MonedasSubirTier[mejora.modelo.tier] : -1;
+            string mensaje;
+            bool bloqueada = HayImpedimento(coste, out mensaje);
+            bool disponible = !bloqueada && coste >= 0;
+
+            if (disponible && !mejora.modelo.EnDesarrollo)
+                mejorar.ActivarMejora(mejora.modelo, Construir);
+            else
+                mejorar.Desactivar();
+
+            if (disponible && mejora.modelo.EnDesarrollo)
+                enConstruccion.ActivarMejora(mejora.modelo, Cancelar, Pagar, Desactivar, false);
+            else
+                enConstruccion.Desactivar();
+
+            if (bloqueada)
+                explicacionRequisitoMejorar.Activar(mensaje, coste, ICONO_MONEDA);
+            else
+                explicacionRequisitoMejorar.Desactivar();
+
+            if (!bloqueada && !disponible)
+                Debug.Log("NO ESTA PENSADO PARA ESTO");
         }
 
         public void Construir ()
